When more than one person could be returned as a brand's manager, the answer is left to chance. If several sub-brand managers qualify, whoever's record the database returns first wins. If the brand has several direct managers, an arbitrary one is returned, even one without Italy when a colleague has it. The same brand can therefore show different managers at different times. The lookup should give the same manager for the same data. Among several direct managers, it should prefer one who has the "IT" country. A brand with a single direct manager must keep getting that person, whatever their countries.

The method answers one question, who manages this brand, and returns at most one user. The data allows several candidates at both stages: different people can manage different sub-brands, and a brand can carry several direct management records. The comments already admit it. The summary says the first sub-brand manager in query order wins, and the comment on the fallback says the code does not fix which direct record is returned. I want that edge case settled instead of merely documented.

The cause is the same in both queries. The sub-brand query ends in `AsNoTracking().ToList()` with no ordering, and the fallback ends in `AsNoTracking().FirstOrDefault()` with no ordering either. A relational database promises no row order without an explicit one, so a changed plan or a newly inserted record can change the answer while nobody's assignment has changed. `GetBrandManager` returns this result directly, so a shift here goes straight to whoever asked for the brand's manager.

The fallback has a second weakness. The sub-brand stage looks for a manager with the "IT" country, but the fallback never looks at countries. With one direct manager that is reasonable: that person is the only answer available. With several, the code may return someone without Italy while another direct manager has it, which goes against the preference the first stage expresses.

For the ordering I sort both queries by `RifManager.Id`. Both filters already require `RifManager` to be non-null, so the sort key always exists, and the Id is the value the deduplication already compares. A name or an assignment date might be friendlier, but I would have to assume that such a property exists and is filled in. The Id says nothing about who is the better manager, and I accept that: it is a tie-breaker, and its only job is to give the same answer every time. The sort runs in the database, so "lowest" means lowest as the database compares Ids. If they are GUIDs, which is likely, that can differ from the order .NET gives, but it is stable, and both stages use it.

For the fallback I read all the direct records and reduce them to distinct managers. If more than one remains, I return the first who has the country. If nobody has it, the first in Id order is returned, so the country is a preference and never a reason to return nothing. Making it a hard requirement would turn brands that have a manager today into brands without one, which is far worse than an imperfect choice. An empty list ends in `FirstOrDefault()` on the list of users, which gives null, as the method does today when nothing is found.

Take a brand with no qualifying sub-brand manager and two direct managers, Id 1 with only "FR" and Id 2 with "IT", using small numbers in place of real Ids. Under the present lines the result is 1 or 2, depending on which row arrives first. Under the new lines the list is 1, 2; manager 1 is passed over and 2 is returned every time. If manager 2 had only "DE", the loop would find nobody and 1 would be returned, again every time.

On the sub-brand side, suppose managers 1 and 2 both qualify and the record of 2 happens to come first. Today `_m_users` is built as 2, 1 and the loop reaches 2 first. With the sort it is built as 1, 2 and the answer is 1, whatever order the rows are stored in. So some brands will settle on a different person from the one they happen to show now. That is the intended effect, and it touches only brands where more than one person qualifies.

The deduplication has to be shared. Two direct records for the same manager must not count as a choice, or the code would look up countries to decide between a person and themselves. The loop that collects distinct users does exactly this for the sub-brands, so I move it into a small private method, `DistinctManagersOf`, and use it in both stages. It keeps the first instance per Id and follows the order of the records, so the sort carries through to the list. The country code also becomes one private constant, because two stages now depend on it and must not drift apart.

The cost stays modest. The fallback reads every direct record of the brand where it used to read one, and I expect that to be a handful. `GetCountriesByManager` is called there only when at least two distinct managers exist, so the ordinary brand with one direct manager triggers no extra lookup. In the loop I keep the null check on the returned countries, since the first stage also allows for null; an empty list simply matches nothing.

I considered ranking the sub-brand managers by how many price lists they hold, which would give the tie-breaker some business meaning. That would be a new rule nobody has asked for, and equal counts would still need the Id. The comments at the top and on the method do have to change, because they describe the order dependence that goes away.

A test should store the same records in two different orders and expect the same manager both times, at each stage. It should also pin three fallback cases: two direct managers where only the higher Id has "IT", two where neither has it, and two records for one manager without it. The controller can be built on an `IQuoteContext`, so the brand records are easy to fake. The country lookup goes through its own controller, so how to feed it in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks the user who manages a brand. It first gathers the distinct managers assigned to
- * sub-brands whose parent is the given brand. It returns the first of them who has the "IT"
- * country and at least one non-cancelled price list under such a sub-brand. If none qualifies, it
- * falls back to a manager assigned directly to the brand, and otherwise returns null.
+ * sub-brands whose parent is the given brand, ordered by manager Id. It returns the first of them
+ * who has the "IT" country and at least one non-cancelled price list under such a sub-brand. If
+ * none qualifies, it falls back to the managers assigned directly to the brand, preferring one who
+ * has the "IT" country, and otherwise returns null.
  */
 using velsaVex.Models;
 using System;
@@ -14,9 +15,13 @@
 {
     public partial class BrandManagementController : ControllerBase<BrandManagement>
     {
+        // Country a manager should have to be picked when there is a choice.
+        private const string BrandManagerCountryCode = "IT";
+
         /// <summary>
-        /// With several qualifying sub-brand managers, the first one in query order wins, so the
-        /// result depends on the order of the sub-brand records.
+        /// With several qualifying sub-brand managers, the one with the lowest Id wins, so the
+        /// result does not depend on the order of the sub-brand records. Several direct managers
+        /// are ordered in the same way, but one who has the "IT" country goes first.
         /// </summary>
         internal LoginUser FindManagerForBrand(Brand _brand, Guid _currentTenantId)
         {
@@ -34,23 +39,17 @@
                                         && x.RifBrand.Parent != null
                                         && x.RifBrand.Parent.Id == _brand.Id
                                         && x.RifManager != null)
+                              // Without an explicit order the database may return the records,
+                              // and so the managers, in a different order each time.
+                              .OrderBy(x => x.RifManager.Id)
                               .AsNoTracking().ToList();
 
             if (_managers != null)
             {
                 if (_managers.Count > 0)
                 {
-                    var _m_users = new List<LoginUser>();
-                    foreach (var _r in _managers)
-                    {
-                        if (_r.RifManager != null)
-                        {
-                            // Deduplicates by Id and keeps the first instance found, so a manager
-                            // assigned to three sub-brands is checked only once.
-                            if (!_m_users.Where(x => x.Id == _r.RifManager.Id).Any())
-                                _m_users.Add(_r.RifManager);
-                        }
-                    }
+                    // A manager assigned to three sub-brands is checked only once.
+                    var _m_users = DistinctManagersOf(_managers);
                     if ((_m_users != null) && (_m_users.Count > 0))
                     {
                         foreach (var _u in _m_users)
@@ -62,7 +61,7 @@
                             {
                                 if (_myCountries.Count > 0)
                                 {
-                                    if (_myCountries.Where(x => x.Codice == "IT").Any())
+                                    if (_myCountries.Where(x => x.Codice == BrandManagerCountryCode).Any())
                                     {
                                         // Price lists match through the sub-brand's parent, as the
                                         // sub-brand query above does, and must belong to this
@@ -86,22 +85,44 @@
                 }
             }
 
-            // The fallback uses FirstOrDefault with no ordering, so if the brand has several
-            // direct management records, the code does not fix which one is returned.
-            var _manager = db.BrandManagements.Include(x => x.RifManager)
+            // The brand can have several direct management records, so all of them are read, in
+            // the same order as the sub-brand managers above.
+            var _records = db.BrandManagements.Include(x => x.RifManager)
                              .Where(x => x.RifBrand != null
                                       && x.RifManager != null
                                       && x.RifBrand.Id == _brand.Id)
-                             .AsNoTracking().FirstOrDefault();
-            if (_manager != null)
+                             .OrderBy(x => x.RifManager.Id)
+                             .AsNoTracking().ToList();
+            var _d_users = DistinctManagersOf(_records);
+
+            // The country matters only when there is a choice: a single direct manager is returned
+            // whatever the countries are, and so is the first one when nobody has the country.
+            if (_d_users.Count > 1)
             {
-                if (_manager.RifManager != null)
+                foreach (var _u in _d_users)
                 {
-                    return _manager.RifManager;
+                    var _myCountries = controllerCountry.GetCountriesByManager(_u.Id);
+                    if (_myCountries != null && _myCountries.Where(x => x.Codice == BrandManagerCountryCode).Any())
+                        return _u;
                 }
             }
 
-            return null;
+            return _d_users.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the managers of the given records in record order. Deduplicates by Id and keeps
+        /// the first instance found.
+        /// </summary>
+        private static List<LoginUser> DistinctManagersOf(IEnumerable<BrandManagement> _records)
+        {
+            var _users = new List<LoginUser>();
+            foreach (var _r in _records)
+            {
+                if (_r.RifManager != null && !_users.Where(x => x.Id == _r.RifManager.Id).Any())
+                    _users.Add(_r.RifManager);
+            }
+            return _users;
         }
     }
 }
